Signing in tries the GameKit login exactly once. If it fails, the failure is logged and nothing more happens, and the login state never says whether anyone got in. A player whose connection is slow at start stays logged out for the session, and a blank user name or id read too early is kept for good. Sign-in should recover from a short outage, give up within a bounded time, and leave the state at Logged or Error. It may take longer to finish when login fails. Names should follow the logged-in account. IsSignIn and IsAssociated must keep their present meaning.

SignIn today waits for Init, calls GameKit.Login inside a try, and logs whatever it throws. That is the whole login. The coroutine ends the same way whether the login worked or threw, and it writes nothing into state. The comment on state only speaks of Init setting it to NotYet, so the property exists to describe a login and yet the login itself never reports to it.

The second half of the problem is timing. The login call sits right behind initialisation, which is when a device is least likely to have a usable connection. There is already a WaitLogin coroutine that loops until JcConnectionHelper reports a connection, but SignIn does not use it. It also has no limit, so putting it in front of the login as it stands would leave an offline player's SignIn running until a connection appears.

The names suffer from the same gap. GetNames sets namesReceived to true whenever reading the user does not throw. If GameKit hands back a user with an empty account_id because the login is still under way, the empty id counts as a success and the guard at the top of the method stops any later read. The instance then reports blank values even after the login goes through.

So I need a definition of success first. The login call is used as a plain statement, and I do not want to lean on a return value that this code has never relied on; whether it offers one still has to be checked. What I can observe is that the call did not throw and that the current user then has a non-empty account_id. That is also exactly what the names need, so one rule serves both: Logged means the call went through and there is an account.

The account may not be present the moment Login returns, since the SDK probably finishes its work in the background. I therefore poll for it in WaitAccount, one look per frame, for at most five seconds. The first look happens before any yield, so when the user is already there the state becomes Logged straight away. HasAccount catches its own exceptions and hands the message back, because logging each one during the poll could write an error every frame. Only the last message is logged when the time runs out.

Around that I put a loop of three attempts. The first one starts immediately after Init, as now, so a player with a good connection, or one whom the SDK can log in without a network, is not held back by a connection check. Only from the second attempt on does WaitLogin run: a pause of three seconds, then up to ten seconds for a connection. When those ten seconds pass the login is tried anyway, since the helper's opinion should not be the last word on whether GameKit can work.

I considered waiting for the connection before the first attempt, which is what the name WaitLogin hints at. It would slow every start with a late connection and would change the order for players who are fine today. I also considered retrying for ever in the background, but code that yields on SignIn would then never continue. A bounded run that ends in Error is easier to reason about, and calling SignIn again begins a fresh one.

The bound is worth spelling out. In the worst case each of the three attempts waits five seconds for an account, and each of the two pauses takes three plus ten seconds, so SignIn ends after about 41 seconds. If Login throws every time while the device is connected, there is no account wait and the run ends after about six. Today it ends right after the single call, so anything that yields on SignIn during start-up will feel the difference on failure. Whether a loading screen does so still has to be checked.

Take a login that throws once and then works. Under the present lines the exception is logged under the name SignIn, the coroutine finishes and state is still NotYet. Under the new lines the same message is logged, WaitLogin pauses, the second call goes through, WaitAccount finds, say, the id "a#b#c", and state becomes Logged. If all three calls throw, the message appears three times and state ends as Error.

Take next a user whose account_id is empty when UserName is first asked for. Now namesReceived becomes true and the blank values stay. With the new condition it stays false, the caller still gets the blank values for that call, and the next call reads the user again. After a successful login SignIn also clears namesReceived, so names read before it, perhaps from an earlier user, are replaced on the next request. That reset concerns the instance that ran SignIn; another instance keeps what it cached until its own SignIn succeeds.

Overlapping runs need some thought, because SignIn now lasts longer and state is shared by all instances. A busy flag would be the obvious guard, but a static flag stays set if the object running the coroutine is destroyed halfway, and every later run would be stuck. Instead each attempt first looks at state: if another run has reached Logged during the pause, this one makes no further login call and finishes as a success. The check for Logged and the step to Error have no yield between them on the last attempt, so a failing run cannot overwrite a success that came in while it waited.

When Init leaves isInited false, the present code still goes on to call Login on an SDK that did not start. I set state to Error and stop there instead, since no retry can help a login without an initialised SDK. When it is true, SignIn puts state back to NotYet before the first attempt, so an old result does not pass for the outcome of the current run. The setter of state is public, so any other code that writes to it would now be overwritten by SignIn; that is unlikely but should be checked.

I leave IsSignIn and IsAssociated meaning that the SDK initialised. Tying them to Logged looks tempting, but other code probably uses them to decide whether saving is possible, and an offline player would suddenly count as signed out. Their comment does have to change, because it says there is no separate check of the login, and now state is that check. For timing I use Time.realtimeSinceStartup, so a game paused through the time scale does not stretch the limits.

Tests should pin down the final state for four cases with a stand-in for GameKit: success at once, success on the second attempt, three failures, and a login that goes through but never yields an account id. They should also check that Login is called three times at most and not at all when Init fails, that SignIn ends within its bound while disconnected, that an empty id is not cached, and that a name read before the login is replaced by the one that follows it. One more case should run two SignIn coroutines at once and see that state ends as Logged when either succeeds last.

@@ -1,8 +1,10 @@
 /*
  * A SocialBase backed by the GameKit SDK and the custom save service. Awake starts SignIn, which
- * runs the static Init and then GameKit.Login. "Signed in" means only that GameKit initialised.
- * The user name, id and device id are read lazily from the current GameKit user and cached after
- * the first success. Saving goes through NorviDexSaveManager, while loading, association and
+ * runs the static Init and then tries GameKit.Login a limited number of times; the outcome is kept
+ * in state. While SignIn waits for the account, only the last failure to read it is logged.
+ * "Signed in" means only that GameKit initialised.
+ * The user name, id and device id are read lazily from the current GameKit user and cached once
+ * there is an account id. Saving goes through NorviDexSaveManager, while loading, association and
  * achievements do nothing here. Each GameKit call is wrapped so that exceptions are logged instead
  * of thrown.
  */
@@ -23,7 +25,9 @@
     }
 
     /// <summary>
-    /// Shared by all instances; Init sets it to NotYet on the first initialisation.
+    /// Outcome of the latest SignIn, shared by all instances. Init sets it to NotYet on the first
+    /// initialisation and SignIn does so before its first login attempt. SignIn then sets Logged
+    /// once the current user has an account id, or Error when it gives up.
     /// </summary>
     public static LogginState state { get; set; }
 
@@ -45,8 +49,8 @@
     }
 
     /// <summary>
-    /// Signed in and associated both just mean the SDK initialised; there is no separate check of
-    /// the login.
+    /// Signed in and associated both just mean the SDK initialised; whether the login itself
+    /// succeeded is told by state.
     /// </summary>
     public override bool IsSignIn()
     {
@@ -91,6 +95,24 @@
     bool namesReceived = false;
     string account_name = string.Empty;
     string account_id = string.Empty;
+
+    /// <summary>
+    /// How many times one SignIn calls GameKit.Login before it gives up.
+    /// </summary>
+    const int MaxLoginAttempts = 3;
+    /// <summary>
+    /// Seconds to wait for the account after a login call that did not throw.
+    /// </summary>
+    const float AccountTimeout = 5f;
+    /// <summary>
+    /// Seconds to pause before a login is tried again.
+    /// </summary>
+    const float LoginRetryDelay = 3f;
+    /// <summary>
+    /// Seconds to wait for a connection after that pause; the login is then tried anyway.
+    /// </summary>
+    const float ConnectionTimeout = 10f;
+
     /// <summary>
     /// Static and set by Init; once true, later Init calls skip GameKit.Init.
     /// </summary>
@@ -103,9 +125,9 @@
 
     void GetNames()
     {
-        // Returns early if the SDK is not ready or the names are cached, so GameKit is queried
-        // once per instance after a success; an exception leaves namesReceived false, so the next
-        // call retries.
+        // Returns early if the SDK is not ready or the names are cached. An exception or an empty
+        // account id leaves namesReceived false, so the next call retries; a successful SignIn
+        // clears it, so the names are read again for the account that logged in.
         if (!isInited || namesReceived)
             return;
         try
@@ -123,7 +145,8 @@
             }
             else
                 _deviceId = id[id.Length - 1];
-            namesReceived = true;
+            // An empty id means that no user is logged in yet, so nothing is cached.
+            namesReceived = !string.IsNullOrEmpty(account.account_id);
         }
         catch (Exception e)
         {
@@ -131,18 +154,90 @@
         }
     }
 
+    /// <summary>
+    /// Initialises GameKit and logs in, trying up to MaxLoginAttempts times. When it ends, state is
+    /// Logged or Error. The first attempt starts at once; only later ones wait for a connection.
+    /// </summary>
     public override IEnumerator SignIn()
     {
         Debug.Log("NorviDexSocial SignIn");
         // Init must finish before Login is called.
         yield return StartCoroutine(Init());
+        if (!isInited)
+        {
+            // No retry can help a login without an initialised SDK.
+            state = LogginState.Error;
+            yield break;
+        }
+        state = LogginState.NotYet;
+        for (int attempt = 1; attempt <= MaxLoginAttempts; attempt++)
+        {
+            if (attempt > 1)
+                yield return StartCoroutine(WaitLogin());
+            // Another SignIn may have succeeded during the wait; then no further call is needed.
+            if (state != LogginState.Logged && CallLogin())
+                yield return StartCoroutine(WaitAccount());
+            if (state == LogginState.Logged)
+            {
+                // Names cached before the login may be those of an earlier user.
+                namesReceived = false;
+                yield break;
+            }
+        }
+        state = LogginState.Error;
+    }
+
+    /// <summary>
+    /// Calls GameKit.Login once; an exception is logged and gives false.
+    /// </summary>
+    private static bool CallLogin()
+    {
         try
         {
             GameKit.Login();
+            return true;
         }
         catch (Exception e)
         {
             LogException("SignIn", e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets state to Logged as soon as the current user has an account id. Leaves state alone if
+    /// that does not happen within AccountTimeout.
+    /// </summary>
+    private IEnumerator WaitAccount()
+    {
+        string error;
+        float deadline = Time.realtimeSinceStartup + AccountTimeout;
+        while (!HasAccount(out error))
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                LogException("WaitAccount", error);
+                yield break;
+            }
+            yield return null;
+        }
+        state = LogginState.Logged;
+    }
+
+    /// <summary>
+    /// Does not log, because it is called every frame; error tells why the result is false.
+    /// </summary>
+    private static bool HasAccount(out string error)
+    {
+        error = "current user has no account id";
+        try
+        {
+            return !string.IsNullOrEmpty(GameKit.GetCurrentUser().account_id);
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return false;
         }
     }
 
@@ -177,9 +272,19 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The wait before a repeated login: a fixed pause, then up to ConnectionTimeout for a
+    /// connection. Uses real time, so a paused game does not stretch it.
+    /// </summary>
     private IEnumerator WaitLogin()
     {
-        while (!JcConnectionHelper.IsConnected())
+        float retryTime = Time.realtimeSinceStartup + LoginRetryDelay;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+        float deadline = Time.realtimeSinceStartup + ConnectionTimeout;
+        while (!JcConnectionHelper.IsConnected() && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
